Saving the settings is not safe against interruption. The settings file is truncated the moment a save starts, so if the save fails or the program stops midway, rsc/config is left empty or half-written. The next start then treats it as missing, every option and report field goes back to its default, and the next save probably makes that loss permanent. Saving should never damage the existing settings file, and the previous good settings should be kept as rsc/config.bak. On start-up, that backup should be used whenever rsc/config is missing or unreadable.

Today Gravar opens the settings with XmlWriter.Create("rsc/config") inside a using block. It writes the Configs element with the test file name, inicio_remoto, the EEPROM block and the five holder sections, then closes. XmlWriter.Create truncates the target as soon as it opens it. So from the first byte of a save until the writer is disposed, the only copy of the user's settings is an incomplete document. If the process ends in that window, or the disk fills, or any call inside the block throws, rsc/config is left empty or cut off part-way through an element.

Carregar does nothing to recover from that. It calls doc.Load on the file, and any parse error sends control straight to the catch. That catch logs "Arquivo rsc/config não existente." and sets ret to 0. Before the load, both pai.ensaio.arquivo and pai.mascara.arquivo were cleared to empty strings. inicioRemotoAtivo, the EEPROM radio buttons and checkboxes, and all five holders are never assigned, so the holders stay at their constructor state: null strings in DadosTestador, DadosCliente and DadosEmpresa, true for the four DadosDigitados flags, and false for every mostrar entry. Form1 calls Gravar as well, probably when closing. A session that starts on a damaged file will therefore overwrite it with those defaults, and the user's report data is gone for good.

Take a file cut off in the middle of a write, such as "<Configs><arquivo_ensaio>ensaios/exemplo_HG371.ens</arquivo_ensaio><inicio_remoto>Tr". Under the present lines the load throws, and Carregar returns 0 with ensaio.arquivo equal to "". Under the new lines the same damaged file makes the inner load fail, and Carregar loads rsc/config.bak instead. If that backup holds a complete earlier save naming ensaios/exemplo_HG371.ens, ensaio.arquivo comes back as that path, the holders get their saved values, and ret is 1. If no backup exists, the behaviour is exactly today's: the same log message, ret 0, and empty file names.

The fix has two halves, and both belong in this class because it alone owns the file. Gravar should write the whole document to rsc/config.tmp and only touch rsc/config once the writer has closed cleanly. It then swaps the new file in with File.Replace, which also moves the old rsc/config to rsc/config.bak in the same step. When no rsc/config exists yet, File.Replace cannot be used, so File.Move puts the temporary file in place. Carregar gets a nested try around the load. If the main file fails and a backup exists, it logs a warning, starts a fresh XmlDocument so nothing partly read from the broken file can be queried, and loads the backup. The rest of Carregar then reads from that document through the same XPath calls as before.

I considered letting Carregar make a copy of rsc/config whenever it loads successfully. That protects nothing during the write itself, and the main danger is the truncating open in Gravar. I also considered writing directly and then copying the result to the backup. That still leaves a window in which the main file is half-written, so the write-to-temporary-then-replace approach is the one that removes the window.

One case needs care. If Carregar fell back to the backup because rsc/config was damaged, the next Gravar would naturally rotate that damaged file into rsc/config.bak, throwing away the only good copy. To prevent that, I check the old file before replacing it with a small private helper that just tries to load it into a throwaway XmlDocument. Only if that succeeds is rsc/config.bak passed as the backup name. Otherwise File.Replace gets null, which it accepts as "keep no backup", and the existing good backup stays untouched.

The three paths become private constants next to the logger. That way Carregar and Gravar cannot drift apart on a name. The literal strings in the log messages stay as they are, so the existing "não existente" text is unchanged.

On failure, the catch in Gravar now first deletes a leftover rsc/config.tmp. That deletion sits inside its own empty try/catch, because an exception thrown from inside the existing catch would escape Gravar entirely. After that, the message box, the error and debug log entries, and ret = 0 follow exactly as now. rsc/config is not replaced in that case. The permissions step after the catch is unaffected, as is its hidden-attribute handling of rsc/p.

The return value keeps its meaning: 1 when settings XML was loaded or written, 0 when it was not. Loading from the backup counts as success because the form really was populated. The warning log entry records that the backup was used, and Form1 ignores the result anyway. The header comment and Gravar's summary currently say that rsc/config is simply replaced and that the return depends only on rsc/config. Both become inaccurate and need rewording, as does the comment in Carregar's catch that says a missing file always lands there.

The element layout does not change at all. rsc/config.bak is byte-for-byte an earlier rsc/config, and existing saved files load exactly as before. The tests probably write their own rsc/config before building Form1. Since the main file is then valid, the backup is never consulted for them, even if an earlier run left one behind.

There are some edge cases. On a fresh install with no rsc/config and no backup, Carregar rethrows into the outer catch as today, and Gravar uses File.Move. A stale rsc/config.tmp from an interrupted save is simply overwritten by the next XmlWriter.Create. If the old rsc/config is locked, the helper reports it as invalid, and File.Replace will most likely throw, which lands in the catch with ret 0 and the temporary file removed. File.Replace needs both files on the same volume, which holds here because everything lives under rsc/.

A test should pin down several behaviours. Writing a truncated rsc/config next to a valid rsc/config.bak and calling Carregar should give 1 and the backup's arquivo_ensaio. A save over an unparsable rsc/config should leave a pre-existing rsc/config.bak unchanged. After a normal Gravar, no rsc/config.tmp should remain, and rsc/config.bak should equal the file that was there before the save.

@@ -1,10 +1,12 @@
 /*
  * Loads and saves the program's settings. Carregar reads the XML file rsc/config into controls and
- * members of the Form1 given to the constructor and into five report-data holders. It then reads a
+ * members of the Form1 given to the constructor and into five report-data holders; when that file
+ * is missing or cannot be parsed it reads the backup rsc/config.bak instead. It then reads a
  * permission option and a four-character code from rsc/p. Gravar writes the same values back in
- * the same element layout. Each holder class owns one child element of Configs through a
- * carregaXML/gravaXML pair whose element names must match, or the next load falls back to defaults
- * or keeps old values. Both methods return 1 or 0 based only on the rsc/config step.
+ * the same element layout, first to rsc/config.tmp and then over rsc/config, keeping the previous
+ * file as rsc/config.bak when it still parses. Each holder class owns one child element of Configs
+ * through a carregaXML/gravaXML pair whose element names must match, or the next load falls back
+ * to defaults or keeps old values. Both methods return 1 or 0 based only on the settings XML step.
  */
 using System;
 using System.IO;
@@ -33,6 +35,30 @@
 		/// </summary>
 		private Serilog.ILogger log;
 
+		// Settings file read by Carregar and replaced by Gravar.
+		private const string arquivoConfig = "rsc/config";
+		// Previous saved settings, kept by Gravar and read by Carregar when arquivoConfig fails.
+		private const string arquivoConfigBackup = "rsc/config.bak";
+		// Gravar writes here first so a failed save never leaves arquivoConfig half written.
+		private const string arquivoConfigTemp = "rsc/config.tmp";
+
+		/// <summary>
+		/// True when the file exists and loads as XML; used so a damaged settings file is never
+		/// kept as the backup.
+		/// </summary>
+		private static bool ArquivoValido(string arquivo)
+		{
+			try
+			{
+				new XmlDocument().Load(arquivo);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Creates the holders up front so Gravar can run even when Carregar failed; their string
 		/// fields stay null until loaded.
@@ -61,9 +87,21 @@
 		    {
 		        //arquivo de ensaio utilizado
 		        XmlDocument doc = new XmlDocument();
-		        // The path is relative to the current working directory; any load or parse failure
-		        // jumps to the catch with ret set to 0.
-		        doc.Load("rsc/config");
+		        // The paths are relative to the current working directory. A load or parse failure of
+		        // the main file falls back to the backup; only when that also fails does control jump
+		        // to the catch with ret set to 0.
+		        try
+		        {
+		            doc.Load(arquivoConfig);
+		        }
+		        catch (Exception)
+		        {
+		            if (!File.Exists(arquivoConfigBackup)) throw;
+		            log.Warning("Arquivo rsc/config ausente ou inválido; carregando cópia de segurança rsc/config.bak.");
+		            // A fresh document, so nothing partly read from the main file is queried.
+		            doc = new XmlDocument();
+		            doc.Load(arquivoConfigBackup);
+		        }
 		        if (doc.SelectNodes("/Configs/mascara").Count > 0)
 		        {
 		            // Only the first match is used; Gravar writes either mascara or
@@ -100,8 +138,8 @@
 		    }
 		    catch (Exception)
 		    {
-                // Reached for a missing file or any other failure above; controls already assigned
-                // before the failure keep their new values.
+                // Reached when neither rsc/config nor its backup loads, or for any other failure
+                // above; controls already assigned before the failure keep their new values.
                 log.Information("Arquivo rsc/config não existente.");
 		        ret = 0;
 		    }
@@ -140,8 +178,9 @@
 
 		#region Gravar Config
 		/// <summary>
-		/// Replaces rsc/config with the current settings, then rewrites rsc/p when a permission
-		/// option is set. Returns 0 only when the XML write fails; a permission write failure shows
+		/// Replaces rsc/config with the current settings, written to a temporary file first so a
+		/// failure leaves the old file intact, then rewrites rsc/p when a permission option is set.
+		/// Returns 0 only when the XML write or the replace fails; a permission write failure shows
 		/// a message but still returns 1.
 		/// </summary>
 		public int Gravar()
@@ -150,9 +189,10 @@
 		    //Grava dados de Config
 		    try
 		    {
-		        // XmlWriter.Create overwrites the file; the holders append their own elements, so
-		        // Configs must stay open until all of them have written.
-		        using (XmlWriter writer = XmlWriter.Create("rsc/config"))
+		        // XmlWriter.Create overwrites any temporary file left by an earlier failed save; the
+		        // holders append their own elements, so Configs must stay open until all of them
+		        // have written. rsc/config itself is only touched once the writer has closed.
+		        using (XmlWriter writer = XmlWriter.Create(arquivoConfigTemp))
 		        {
 		            writer.WriteStartDocument();
 		            // Inside Configs exactly one of mascara or arquivo_ensaio is written, chosen
@@ -189,9 +229,23 @@
 		            writer.WriteEndElement();
 		            writer.WriteEndDocument();
 		        }
+		        // Swaps the finished file in. The old rsc/config becomes rsc/config.bak only when it
+		        // still parses, so a damaged file never replaces a good backup.
+		        if (File.Exists(arquivoConfig))
+		        {
+		            string backup = ArquivoValido(arquivoConfig) ? arquivoConfigBackup : null;
+		            File.Replace(arquivoConfigTemp, arquivoConfig, backup);
+		        }
+		        else File.Move(arquivoConfigTemp, arquivoConfig);
 		    }
 		    catch (Exception ex)
 		    {
+		        // Drops the unfinished temporary file; rsc/config is not replaced by it.
+		        try
+		        {
+		            if (File.Exists(arquivoConfigTemp)) File.Delete(arquivoConfigTemp);
+		        }
+		        catch (Exception) { }
 		        MessageBox.Show("O arquivo de configuração não pode ser gravado.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 log.Error("Erro ao tentar gravar o arquivo rsc/config");
                 log.Debug(ex, "Exceção");
